Each WPT status code belongs with an HTTP status, but today that pairing exists only in the trailing comments of the enum. Code that has to answer a request or classify a result must copy the numbers by hand, and nothing ties the copies to the comments. One section comment also says that codes of 10 or lower are 200s, which contradicts the values beneath it. Callers should be able to ask a status code for its HTTP status, and be told plainly when it has none. The numeric values of the codes must not change.

The enum pairs its codes with HTTP statuses, but only for human readers. NoTestData carries a trailing 200, InvalidPriority a 401, TestNotInQueue a 403, ServerShutdown a 419. None of that reaches a running program, because a comment compiles to nothing. A caller holding AvailableWptStatusCode.ServerShutdown can get 42 by casting, and no further. Whoever turns the code into a response probably keeps a second table somewhere, and that table can drift from these comments without anyone noticing.

The comments are not fully reliable either. The line above NoTestData says that 10 or lower are status 200s and not errors. The next values down are InvalidPriority at 2, NoNodeProvided at 3 and InvalidNodeProvided at 4, all under a Status 401 heading and all marked 401. Someone who trusts the sentence and writes a check for "less than or equal to 10" treats a rejected priority as success. The trailing comments and the headings agree with each other, so the sentence is the odd one out. I correct it to say that the section is status 200, which covers NoTestData alone.

The pairing belongs next to the enum, since that is where it is already recorded. C# enums cannot hold methods, so an extension method in the same namespace is the natural shape: anyone who already imports the namespace to use the enum can write statusCode.GetHttpStatus() with no new import. I considered an attribute on every member, read through reflection. That touches every member's declaration and brings a runtime lookup for what is a fixed table, so I leave it out.

The return type needs some thought. HttpStatusCode from System.Net looks tempting, but it has no named member for 419, so ServerShutdown would come back as an unnamed cast. A plain integer treats every status alike. It has to be nullable, because None and Unknown carry no HTTP status in their comments: one is described as a catch for improper values, the other as a default. Giving them 500 would be a guess presented as part of the definition. Returning null leaves that decision with the caller, who knows what kind of response is being built.

Throwing for codes without a status is the other option, and I think it is worse here. The underlying type is an ordinary integer, so a number received from a newer peer can be cast into the enum without complaint. The place that maps a status is often already handling a failure, and an exception there would hide the first problem behind a second one. With null, the caller can fall back using the ?? operator and still keep the original code for its own reporting.

Inside the method I compare against the ends of each block and do not spell out every member. The codes are grouped by status in number order: the 401 block runs from InvalidPriority to InternalError, the 500 block from TestResultsMissingSaasTestId to QueueInstantTestMissingInstantTestId, and the 400 block from DownloadAssetInvalidChecksum to DownloadAssetUnrecognized. The 200, 403 and 419 cases are single members, so equality is enough for them. A full switch would be more literal, but it would repeat nearly the whole enum a few lines below itself.

The cost of ranges is that they depend on the order of the numbers, so I want that dependency visible where people edit. Each section heading that stands for a range now names its first and last member. The 500 heading also says that the range includes the instant test group, since that group has its own heading further down and could be mistaken for a separate block. The note on ServerShutdown says that the next new code takes 43 and needs its own check in the method. Without that check the new code simply gets null, which is a safe result but an incomplete one.

Some concrete values show the difference. For InvalidPriority, a caller today has only the number 2, and the section sentence points to a 200; with the method the answer is 401. For ServerShutdown the caller has 42 today and gets 419 afterwards. Unknown, at 255, gives null, as does None at 0. An unnamed value such as 43 passes every comparison without a match and also gives null, and so does a negative number, because every block starts above zero.

Existing callers should see no difference. No member is renamed or renumbered, so stored or transmitted numbers keep their meaning, and casts and comparisons behave as they do now. What is new to them is one public static class with one public method; the range helper stays private. It is still worth checking that no other extension called GetHttpStatus for this type is in scope elsewhere, since that could make a call ambiguous, though that seems unlikely.

A test should pin both ends of every block, because an off-by-one in a range shows up there first: InvalidPriority and InternalError at 401, TestNotInQueue at 403 directly before TestResultsMissingSaasTestId at 500, QueueInstantTestMissingInstantTestId at 500 directly before DownloadAssetInvalidChecksum at 400, then DownloadAssetUnrecognized at 400 and ServerShutdown at 419. None, Unknown and a cast of 43 should give null. A further test could walk all named members and require a status for each one except None and Unknown, which would catch a future code added without its check.

@@ -1,6 +1,7 @@
 /*
  * Defines the status codes used for WPT test queueing, result upload, instant tests and asset
- * downloads, and each value's trailing comment gives the HTTP status it goes with. The
+ * downloads, and each value's trailing comment gives the HTTP status it goes with. GetHttpStatus
+ * below returns that same status to calling code, so the comments and the method must agree. The
  * InternalsVisibleTo attribute below applies to the whole assembly. It opens this assembly's
  * internal members to MivoRia.Stage.Common.Test, even though the enum itself is public.
  */
@@ -23,10 +24,10 @@
         /// </summary>
         None                                             = 0, // Not defined in the enum, except as an improper value catch
 
-        // 10 or lower are status 200's (ie. not an error)
+        // Status 200 (ie. not an error)
         NoTestData                                       = 01, // 200
 
-        // Status 401
+        // Status 401, from InvalidPriority through InternalError
         InvalidPriority                                  = 02, // 401
         NoNodeProvided                                   = 03, // 401
         InvalidNodeProvided                              = 04, // 401
@@ -54,7 +55,8 @@
 
         TestNotInQueue                                   = 24, // 403
 
-        // Status 500
+        // Status 500, from TestResultsMissingSaasTestId through QueueInstantTestMissingInstantTestId,
+        // which includes the Instant Tests group below
         TestResultsMissingSaasTestId                     = 25, // 500
         TestResultsMissingSaasDeviceTypeId               = 26, // 500
         TestResultsMissingTimestamp                      = 27, // 500
@@ -72,14 +74,15 @@
         QueueInstantTestMissingValidDivisionId           = 37, // 500
         QueueInstantTestMissingInstantTestId             = 38, // 500
 
-        // Status 400, for downloads
+        // Status 400, for downloads, from DownloadAssetInvalidChecksum through DownloadAssetUnrecognized
         DownloadAssetInvalidChecksum                     = 39, // 400
         DownloadAssetCannotStoreLocally                  = 40, // 400
         DownloadAssetUnrecognized                        = 41, // 400
 
         /// <summary>
         /// ServerShutdown is the only value mapped to 419, and it sits outside the grouped
-        /// sections.
+        /// sections. The next new code takes 43, and needs its own check in GetHttpStatus to have an
+        /// HTTP status.
         /// </summary>
         ServerShutdown                                   = 42, // 419
 
@@ -90,4 +93,55 @@
         Unknown                                          = 255 // Not defined in the enum, except as a default
         
     }
+
+    /// <summary>
+    /// Makes the HTTP status that goes with each AvailableWptStatusCode available to calling code.
+    /// </summary>
+    public static class AvailableWptStatusCodeExtensions
+    {
+        /// <summary>
+        /// Returns the HTTP status for the code, or null for None, Unknown and unnamed values, which
+        /// have no HTTP status. The result is an int because HttpStatusCode has no name for 419.
+        /// </summary>
+        public static int? GetHttpStatus(this AvailableWptStatusCode statusCode)
+        {
+            if (statusCode == AvailableWptStatusCode.NoTestData)
+            {
+                return 200;
+            }
+
+            if (IsBetween(statusCode, AvailableWptStatusCode.InvalidPriority, AvailableWptStatusCode.InternalError))
+            {
+                return 401;
+            }
+
+            if (statusCode == AvailableWptStatusCode.TestNotInQueue)
+            {
+                return 403;
+            }
+
+            if (IsBetween(statusCode, AvailableWptStatusCode.TestResultsMissingSaasTestId, AvailableWptStatusCode.QueueInstantTestMissingInstantTestId))
+            {
+                return 500;
+            }
+
+            if (IsBetween(statusCode, AvailableWptStatusCode.DownloadAssetInvalidChecksum, AvailableWptStatusCode.DownloadAssetUnrecognized))
+            {
+                return 400;
+            }
+
+            if (statusCode == AvailableWptStatusCode.ServerShutdown)
+            {
+                return 419;
+            }
+
+            return null;
+        }
+
+        // Both ends are included
+        private static bool IsBetween(AvailableWptStatusCode statusCode, AvailableWptStatusCode first, AvailableWptStatusCode last)
+        {
+            return first <= statusCode && statusCode <= last;
+        }
+    }
 }
